The nickname generated from the device ID is hard-coded as "Player_" plus the first five characters of the ID. A game that wants a different prefix, or a longer or shorter device part, has to change code. A device ID with fewer than five characters after dashes are removed makes the name step throw, so registration never happens. Generated names can also end up longer than the 20-character limit that typed names must respect. The prefix and device-part length should be settable per component, with today's defaults. Short IDs should still produce a name, and generated names should obey the same length limit as typed ones.

When the input field is empty, `OnEnterName` builds the nickname inline. It removes dashes from `SystemInfo.deviceUniqueIdentifier`, lowercases the result, takes `lower.Substring(0, 5)` and puts the literal "Player_" in front. Both the prefix and the length are fixed in the method. A comment next to the substring even states the assumption that at least five characters remain, and nothing enforces it.

What I want is two public fields on the component, next to the other inspector-facing references. One sets the prefix, default "Player_". The other sets how many device-ID characters are kept, default 5. With those defaults, every existing setup produces exactly the same name. The scene setup adds the component with `AddComponent` and assigns only the button, field and manager references, so it gets the defaults and behaves as it does today.

I also want the generation in its own small method instead of inline. The branch then reads as "get a device-based name, save it, register it". The clamping and limit rules sit in one place where a test can reach them without going through the button handler. The typed-name branch stays untouched. It still stores `NameInputField.text` as it is. The waiting messages, `PlayerPrefs` key and `DelayToClose` timing all stay the same.

The key length needs bounds. A configured value below one should still keep at least one character, so a misconfigured zero or negative value cannot produce a bare prefix. A device ID shorter than the requested length should be used whole, not passed to `Substring` with a count past the end. I compute the count as `Mathf.Min(Mathf.Max(DeviceKeyLength, 1), lower.Length)`. I avoid `Mathf.Clamp(DeviceKeyLength, 1, lower.Length)` on purpose. When the lowered ID is empty, that clamp has min greater than max, and a configured length of 0 would come back as 1, which throws on an empty string. With min-of-max, an empty device ID gives a count of 0 and the name is just the prefix, which at least registers.

Then the length limit. `Start` sets `NameInputField.characterLimit = 20`, so a typed nickname can never be longer than that. The generated name never passes through the field, so with a custom prefix it could exceed 20 characters and register a name that a player could not have typed. I cut the generated name down to `NameInputField.characterLimit` when that limit is positive and the name is longer. A limit of 0 means unlimited in the input field, so nothing is cut in that case. One consequence: a prefix of 20 or more characters cuts the device part away entirely. I accept that as a configuration mistake rather than silently shortening the prefix. The header comment makes the relationship clear enough.

The prefix field needs no null handling. In C#, concatenating a null string with a string treats the null as empty, so a prefix set to null in code simply yields the bare key.

Some examples. For a device ID "1A2B-3C4D", the present code gives "1a2b3c4d", key "1a2b3" and nickname "Player_1a2b3". The new code with default fields gives the same "Player_1a2b3". With the prefix set to "Guest" and the length set to 8, it gives "Guest1a2b3c4d". For a device ID "AB-12", the present code lowers it to "ab12" and then calls `Substring(0, 5)` on a four-character string. That throws `ArgumentOutOfRangeException` after the button has already been disabled, so nothing is saved or registered. The new code keeps all four characters and produces "Player_ab12".

The header comment at the top of the class says the name is "built from the device ID when the field is empty". That stays broadly true, but I make it mention the configurable prefix and length, and that generated names respect the field's character limit. The inline comment showing the "1A2B-3C4D" example moves into the new method. It is reworded so its claim about five characters applies only to the defaults and no longer states a precondition.

Other code may depend on the public names. `KiiManager` holds a `NickNameComponent` reference, and the scene setup uses `GetButton`, `NameInputField`, `MainControlComponent`, `KiiManagerComponent` and `OnEnterName`. None of these change. The new fields are purely additive. The stored `PlayerPrefs` key and the string handed to `RegisterKii` keep their format: a prefix followed by lowercase device characters.

A test should pin down a few cases. Default fields must give "Player_" plus the first five lowercase device characters. A short device ID must produce a name rather than an exception. A key length of 0 or less must keep one character. A long prefix must yield a name no longer than the field's character limit. Because `SystemInfo.deviceUniqueIdentifier` cannot be swapped out, the device-dependent cases probably have to be checked against the real ID's length on the test machine.

@@ -1,6 +1,7 @@
 /*
- * Gives the player a nickname, taken from the input field or built from the device ID when the
- * field is empty. The name is saved under the PlayerPrefs key "NickName" and passed to
+ * Gives the player a nickname, taken from the input field or, when the field is empty, built from
+ * DefaultNamePrefix and the first DeviceKeyLength characters of the device ID, kept within the
+ * input field's character limit. The name is saved under the PlayerPrefs key "NickName" and passed to
  * KiiManagerComponent.RegisterKii. The field then shows a waiting message, and DelayToClose
  * refreshes MainControl's player name and hides this object after five seconds.
  */
@@ -15,6 +16,10 @@
 
 	public MainControl MainControlComponent;
 	public KiiManager KiiManagerComponent;	
+
+	// 自動暱稱設定
+	public string DefaultNamePrefix = "Player_";	// Prefix of the nickname built from the device ID
+	public int DeviceKeyLength = 5;					// Device ID characters kept after the prefix (at least one)
 
 
 	// Use this for initialization
@@ -33,14 +38,7 @@
 	
 		if(NameInputField.text == string.Empty) {
 			// 用 Device ID 取暱稱
-			string deviceID = SystemInfo.deviceUniqueIdentifier.Replace("-", string.Empty);
-			string lower = deviceID.ToLower();
-			// The device ID must have at least five characters left after dashes are removed; for
-			// example, "1A2B-3C4D" becomes "1a2b3c4d", giving the key "1a2b3" and the nickname
-			// "Player_1a2b3".
-			string key   = lower.Substring(0, 5);
-
-			string nickName = "Player_" + key;
+			string nickName = BuildDeviceNickName();
 
 			PlayerPrefs.SetString("NickName", nickName);
 			PlayerPrefs.Save();
@@ -98,6 +96,30 @@
 			
 	}
 
+	// 用 Device ID 組出預設暱稱
+	string BuildDeviceNickName()
+	{
+		// Dashes are removed and the ID is lowered; for example, "1A2B-3C4D" becomes "1a2b3c4d",
+		// and with the default settings the key is "1a2b3" and the nickname "Player_1a2b3".
+		string deviceID = SystemInfo.deviceUniqueIdentifier.Replace("-", string.Empty);
+		string lower = deviceID.ToLower();
+
+		// At least one character is kept, and a device ID shorter than DeviceKeyLength is used
+		// whole instead of failing.
+		int keyLength = Mathf.Min(Mathf.Max(DeviceKeyLength, 1), lower.Length);
+		string key   = lower.Substring(0, keyLength);
+
+		string nickName = DefaultNamePrefix + key;
+
+		// Generated names obey the same limit as typed names (0 means no limit).
+		int limit = NameInputField.characterLimit;
+		if(limit > 0 && nickName.Length > limit) {
+			nickName = nickName.Substring(0, limit);
+		}
+
+		return nickName;
+	}
+
 	// 延遲
 	IEnumerator DelayToClose(int sTime)
 	{
